Several presentation-plan tests pin only one side of the rule they describe, so plausible regressions would still pass. Pluralisation is checked as singular only for tracks. The standalone output plan never combines a custom file name with a project folder, and never gets a project name that sanitises to nothing. In link mode, a custom name beside the source and a leftover custom directory are never tried. Target choices are tested against only one source format that is both listed and in a different case. These tests should cover those cases, because users see each of these results directly.

The tests for the output plan, the target choices and the session summary each pin one example per rule. Each example leaves the opposite branch open. These are the strings and paths the window shows, so a wrong branch means a wrong label or a file saved somewhere unexpected. I want each test to check both sides of the rule it already names. Every new case sits next to the assertions it extends, and no existing check changes.

In link mode the test checks three things. The defaults with an empty custom name put Song.ptx beside the source. A custom directory plus the custom name "Mix" gives /out/Mix.cpr. An empty custom directory gives an empty path. Nothing checks a custom name while saving beside the source, though the implementation probably treats the name independently of the directory. I add that case with "Mix" and expect Mix.ptx in the songs folder. The second gap is stale state. OutputPreferences.Defaults with LinkCustomDirectory set to "/out" still has LinkSaveInSourceFolder true. If the plan read the directory before the flag, the file would silently land in /out. I pin that this gives the same path as the plain defaults.

Standalone mode has the same shape of gap. The test shows that "Project?" becomes the folder Project and that an empty project name falls back to the base name Song. It never passes a custom file name, so I add "Mix" with project "Project". The folder should stay /parent/Project and the file should be /parent/Project/Mix.rpp, which shows the name renames the file and not the folder.

The riskier edge is a project name that is not empty but sanitises to nothing, such as "??". The existing comment says "?" is removed. SanitizeFolderName already returns its fallback when nothing usable is left. So the plan very probably passes the source base name as that fallback, and "??" should give /parent/Song, just as "" does. If the plan instead checked for an empty string before sanitising, the folder path would end in an empty segment. That is the kind of bug this case exists to catch.

TargetChoices is exercised with "RPP", which proves a case-insensitive comparison in one direction. It does not show that the exclusion follows the argument rather than a fixed format. I add "Ptx", which should give rpp, cpr, npr in that order, because the comment says order follows the second list. I also add "aaf", a format the engine does not list, which should exclude nothing and return all four keys. A third case gives an engine whose second list is empty and expects no choices. That differs from the null capabilities case already covered, and it guards against a fallback to the first list.

FormatSessionInfo is where the weakest coverage sits. The present details have trackCount 1 and every other count at 0, 2 or 3. So only the track noun is ever tested in the singular, and a helper that pluralised the other nouns unconditionally would pass. I add a second document with trackCount 2 and the three other counts at 1. It should read "2 tracks · 1 audio clip · 1 MIDI clip · 1 media file". Under the present assertions nothing checks this input at all. With the new one, any noun that ignores its count fails. I keep sampleRate at 48000 and do not assert on the identity line again, since that is already pinned and I do not want to guess how other rates are formatted.

I leave the sanitising and filter-default tests alone. Their rules are already checked in both directions: fallback versus cleaned name, and true versus false defaults across all three groups.

All new calls use members the file already calls, with the same argument shapes: OutputPlan, TargetChoices, FormatSessionInfo, the with expressions on OutputPreferences and the EngineCapabilities constructor. The comments that introduce each block say what the new cases mean. The existing comments stay true as written, because the original assertions are unchanged.

@@ -30,6 +30,12 @@
         // rather than a guessed location.
         Assert.Equal(Path.Combine("/out", "Mix.cpr"), WindowsPresentationPlan.OutputPlan(custom, source, "cpr", "Mix", "").Path);
         Assert.Equal("", WindowsPresentationPlan.OutputPlan(custom with { LinkCustomDirectory = "" }, source, "cpr", "", "").Path);
+        // A custom name also applies beside the source, and a custom directory left over from an
+        // earlier choice is ignored while saving in the source folder.
+        var renamed = WindowsPresentationPlan.OutputPlan(OutputPreferences.Defaults, source, "ptx", "Mix", "");
+        Assert.Equal(Path.Combine(Path.GetTempPath(), "songs", "Mix.ptx"), renamed.Path);
+        var leftover = OutputPreferences.Defaults with { LinkCustomDirectory = "/out" };
+        Assert.Equal(beside.Path, WindowsPresentationPlan.OutputPlan(leftover, source, "ptx", "", "").Path);
     }
 
     [Fact]
@@ -43,6 +49,13 @@
         Assert.Equal(Path.Combine("/parent", "Project", "Song.rpp"), plan.Path);
         Assert.Equal(Path.Combine("/parent", "Song"), WindowsPresentationPlan.OutputPlan(standalone, "/in/Song.ptx", "rpp", "", "").Directory);
         Assert.Equal("", WindowsPresentationPlan.OutputPlan(standalone with { StandaloneParentDirectory = "" }, "/in/Song.ptx", "rpp", "", "").Path);
+        // A custom name renames the file inside the project folder without renaming the folder.
+        var named = WindowsPresentationPlan.OutputPlan(standalone, "/in/Song.ptx", "rpp", "Mix", "Project");
+        Assert.Equal(Path.Combine("/parent", "Project"), named.Directory);
+        Assert.Equal(Path.Combine("/parent", "Project", "Mix.rpp"), named.Path);
+        // A project name made only of removed characters falls back to the source's base name, just
+        // like an empty one.
+        Assert.Equal(Path.Combine("/parent", "Song"), WindowsPresentationPlan.OutputPlan(standalone, "/in/Song.ptx", "rpp", "", "??").Directory);
     }
 
     [Fact]
@@ -52,6 +65,12 @@
         // Choices come from the second list in its order, minus the source format compared without
         // case.
         Assert.Equal(["ptx", "cpr", "npr"], WindowsPresentationPlan.TargetChoices(capabilities, "RPP").Select(choice => choice.Key));
+        // The excluded format follows the argument, and a format the engine does not list excludes
+        // nothing.
+        Assert.Equal(["rpp", "cpr", "npr"], WindowsPresentationPlan.TargetChoices(capabilities, "Ptx").Select(choice => choice.Key));
+        Assert.Equal(["ptx", "rpp", "cpr", "npr"], WindowsPresentationPlan.TargetChoices(capabilities, "aaf").Select(choice => choice.Key));
+        // An engine that writes nothing offers nothing, rather than falling back to the first list.
+        Assert.Empty(WindowsPresentationPlan.TargetChoices(new EngineCapabilities(["ptx"], [], ["inspect"]), "rpp"));
         Assert.Empty(WindowsPresentationPlan.TargetChoices(null, "rpp"));
     }
 
@@ -62,6 +81,9 @@
         // 1 gives "track" while 0 and 3 take plurals. 48000 is shown as "48 kHz".
         Assert.Equal("1 track · 3 audio clips · 0 MIDI clips · 2 media files", WindowsPresentationPlan.FormatSessionInfo(details, false));
         Assert.Equal("REAPER session · 48 kHz", WindowsPresentationPlan.FormatSourceIdentity(details, "rpp"));
+        // The singular applies to every count, not only to tracks, and 2 tracks take the plural.
+        var singles = JsonDocument.Parse("""{"trackCount":2,"audioClipCount":1,"midiClipCount":1,"poolFileCount":1,"sampleRate":48000}""").RootElement;
+        Assert.Equal("2 tracks · 1 audio clip · 1 MIDI clip · 1 media file", WindowsPresentationPlan.FormatSessionInfo(singles, false));
     }
 
     [Fact]
